The fullscreen window is meant to be borderless, but it is not. ImGui still draws its default window border along the viewport edges. A Style with window rounding also cuts the corners off, so the canvas shows through. The container should stay square and border-free whatever Style sets, while windows the patch opens still follow that Style.

When FullscreenWindow is on, Render sets the next window's position to zero and its size to the viewport bounds. It then calls Begin with NoDecoration, NoMove, NoSavedSettings and NoBringToFrontOnFocus. NoDecoration only removes the title bar, the scrollbars, resizing and collapsing. The window's outline and corner shape still come from the current style, and by this point `style?.Set(context)` has already run.

ImGui's default WindowBorderSize is 1.0, so a 1 px frame is drawn around the whole viewport. If a Style sets WindowRounding to 8, the container's four corners get an 8 px radius and the caller's canvas shows through. Both look wrong for something that is supposed to be the viewport itself, and both contradict the header's "borderless" description.

I want to push WindowBorderSize and WindowRounding to 0 right before this one Begin, and pop both right after it. ImGui captures those values into the window during Begin, so popping them straight away affects only the container. Any window the patch opens inside `runner.Run(Region)` then sees the user's Style unchanged.

I considered overriding the values in the style itself, or skipping `style.Set`. Either would also strip borders and rounding from the patch's own windows, which is not wanted. I also leave WindowPadding alone. Zeroing it would move every existing patch's content up against the viewport edges, which is a layout change nobody asked for.

The push and the pop sit on either side of Begin with nothing between them that can throw. So the style stack stays balanced even when the patch throws later, and `style?.Reset` in the finally block still sees the stack as it left it. The non-fullscreen branch is untouched. I also extend the header comment to say that the container ignores the style's border and rounding.

A test should render a frame with a Style that sets WindowRounding to 8 and WindowBorderSize to 2. It should check that the viewport corner pixels are the window background, not the canvas. It should also check that a window opened by the region still reports rounding 8 while it is being built.

@@ -2,6 +2,8 @@
  * Renders one ImGui frame per Render call. Elapsed time since the last call becomes the frame's
  * delta, fonts are set, and a frame opens at the viewport size. Then the style is set and the
  * region's patch runs, inside a borderless viewport-sized window unless FullscreenWindow is off.
+ * That window always has square corners and no border, whatever the style sets for windows;
+ * windows the patch opens inside it keep the style's border and rounding.
  * ImGui renders, and SkiaRenderer draws the result onto the caller's canvas, followed by the Skia
  * layers queued in the context. Notify feeds mouse and key events into the same context between
  * frames, and Dispose releases the runner, renderer and context together.
@@ -77,8 +79,15 @@
                         // The window has no title bar, scrollbars or resizing, cannot be moved,
                         // and is not raised when clicked, so windows the patch opens stay above
                         // it. NoSavedSettings keeps it out of ImGui's saved settings.
+                        // NoDecoration leaves the outline to the style: without the overrides
+                        // below, the default border of 1 would frame the viewport and a style
+                        // rounding of 8 would cut its corners. Begin captures both values, so
+                        // they are popped right after it and the patch's windows keep the style.
+                        ImGuiNET.ImGui.PushStyleVar(ImGuiStyleVar.WindowBorderSize, 0f);
+                        ImGuiNET.ImGui.PushStyleVar(ImGuiStyleVar.WindowRounding, 0f);
                         ImGuiNET.ImGui.Begin("##FullscreenWindow", ImGuiWindowFlags.NoDecoration | ImGuiWindowFlags.NoMove | ImGuiWindowFlags.NoSavedSettings
                             | ImGuiWindowFlags.NoBringToFrontOnFocus);
+                        ImGuiNET.ImGui.PopStyleVar(2);
                         runner.Run(Region);
                         ImGuiNET.ImGui.End();
                     }
